Switching the runtime into controller mode is written out four times, in the static constructor and in CheckTitleStartPressed. Each copy sets both the controller flag and the detected prompt style by hand. If a future path sets only one of the two, automatic prompts quietly go wrong. There should be one place that does this, with identical behaviour.

Every place that decides the player is on a pad does the same two things: it sets `UsingController` to true and stores a `PromptDeviceStyle` in `LastDetectedControllerStyle`. The constructor does this for the launcher hint and for Big Picture mode. `CheckTitleStartPressed` does it for the XInput path and for the DirectInput path. The order of the two assignments even differs between copies. The pair only works together. `EffectivePromptStyle` in automatic mode returns `LastDetectedControllerStyle` only when `UsingController` is true, so a site that stores a style without setting the flag shows keyboard and mouse prompts. Repeating the pair by hand invites that mistake.

I want a small private helper that takes the style and sets both properties. Each of the four sites then becomes one call with the style it already computes. The keyboard branch sets `UsingController = false` and leaves the style alone, on purpose. It stays as it is, because the helper is only about entering controller mode. I considered a helper that also takes a pad index, but only the XInput path changes `ActivePadIndex`; the DirectInput path deliberately leaves it alone. So the index assignment stays inline there. The helper lives next to the static constructor. Calling a static method of the same class from its static constructor is fine, since it only touches the auto-properties.

Nothing observable changes. The return values of `CheckTitleStartPressed` (a pad index, 0 or -1), the pad-index handling and the comments stay the same. Take a launcher hint of PlayStation with prompt mode left on automatic. Before and after, the constructor leaves `UsingController` true and `EffectivePromptStyle` PlayStation. Take a DirectInput sample with `RightFace` set and `dStyle` Switch. Before and after, the call returns 0 with `UsingController` true and the style Switch, while `ActivePadIndex` keeps its old value.

The existing tests already pin this down. One case expects `CheckTitleStartPressed` to return 1 and `ActivePadIndex` to be 1. Others assert `EffectivePromptStyle` after a detection and check that `UsingController` is false after a keyboard press. They should pass unchanged.

@@ -69,14 +69,21 @@
             // false and automatic mode starts with keyboard prompts.
             if (RecompConfig.LauncherPadHint.HasValue)
             {
-                LastDetectedControllerStyle = RecompConfig.LauncherPadHint.Value;
-                UsingController = true;
+                SetControllerActive(RecompConfig.LauncherPadHint.Value);
             }
             else if (RecompConfig.IsBigPictureMode)
             {
-                LastDetectedControllerStyle = GamepadDetector.DetectedControllerStyle;
-                UsingController = true;
-            }
+                SetControllerActive(GamepadDetector.DetectedControllerStyle);
+            }
+        }
+
+        /// <summary>
+        /// Marks the player as using a controller and records the prompt style to show for it.
+        /// </summary>
+        private static void SetControllerActive(PromptDeviceStyle style)
+        {
+            UsingController = true;
+            LastDetectedControllerStyle = style;
         }
 
         public static PromptDeviceStyle EffectivePromptStyle
@@ -141,8 +148,7 @@
                         // The first pad holding any of these buttons wins and becomes the active
                         // pad; the prompt style comes from GamepadDetector, not from this pad.
                         ActivePadIndex = padIdx;
-                        UsingController = true;
-                        LastDetectedControllerStyle = GamepadDetector.DetectedControllerStyle;
+                        SetControllerActive(GamepadDetector.DetectedControllerStyle);
                         return padIdx;
                     }
                 }
@@ -160,8 +166,7 @@
                 if (dSample.BottomFace || dSample.RightFace || dSample.StartOptions ||
                     dSample.LeftFace || dSample.TopFace)
                 {
-                    UsingController = true;
-                    LastDetectedControllerStyle = dStyle;
+                    SetControllerActive(dStyle);
                     return 0;
                 }
             }
